Capsule outlines cannot be trusted as a picture of the bounds they stand for. A capsule whose two ends coincide shows no circle, because its caps shrink to nothing and end up as invalid points. When the camera sits under a parent transform, the outline is shaped for the wrong viewpoint. The line width passed to Draw is ignored as well.

Capsules without length should appear as a full circle of their radius. Outlines should fit where the camera really is, cap arcs should meet the side lines, and the requested width should apply to every capsule line.

Capsule.Draw builds its outline from a few radius vectors: tss and dss on either side of s, tee and dee on either side of e, and es and ee for the far points of the two caps. Four of them come from cross products with u, the difference between the ends, and es and ee come from cross products with the chord between two of those four. That works for a capsule with a real axis. It falls apart when s and e are the same point, because every cross product with a zero vector is zero.

This is not an exotic input. UnitBattle creates a BoundReal for each bound it handles and keeps them in a list, and a bound measured twice from one bone with equal offsets probably gives a capsule whose ends coincide. That is simply a sphere, a perfectly reasonable hit shape, and the one for which an outline ought to be easiest to draw.

The present code already half expects this. bLow is true when u is shorter than 0.002, and the side lines and rings are then skipped so that only the caps remain. But the caps are still derived from u, so what remains has no size. Worse, the second loop of each cap divides i by itb, and itb is 0 when there is no angle to cover. That loop still runs once, so it computes 0f / 0, which is NaN.

Take s and e both at (0, 1, 0) with r 0.3, and an unrotated, unparented camera at (0, 1, -5). Today tss, dss and es are all zero vectors, so both angles should be 0. The first loop adds nothing. The second adds one point whose rate is NaN, so len3 is NaN and so is the point. The same happens at e. The whole outline is two invalid points and no circle.

With the new lines, a short capsule borrows the camera's right direction as its axis. For the same input that is (1, 0, 0), and the first side vector is (0, 0.3, 0), which the second pass turns into roughly (0, 0.2995, -0.018). The opposite side is its mirror in y, and the bulge at s is (-0.3, 0, 0). The cap at s sweeps the left half and the cap at e sweeps the right half, and since both share a centre they close into one circle of radius 0.3.

I prefer borrowing an axis to writing a separate sphere routine. The two cap lines keep their ids, CylinderOD and CylinderOU, and the same construction serves both shapes. Nudging e away from s inside the constructor would also give a real axis, but it would alter data that other code reads, and a drawing problem should not change the shape itself. A fixed world axis is weaker too, because a camera looking along it gives a zero cross product again. The camera's right direction only lines up with the view when the sphere is exactly beside the camera, where it is normally out of view.

The second fault is the viewpoint. The fs and fe vectors subtract s and e from tc.localPosition, and the refinement steps use the same value. The ends are world points, so this is only right for a camera with no parent, or one whose parent leaves positions untouched. Many games hang the camera on a rig, so tc.position is the value that belongs here.

A concrete case shows how far off it gets. Put an unrotated parent at (10, 0, 0), the camera at local (0, 0, -5), and a capsule from (10, 0, 0) to (10, 1, 0). Today fs is (-10, 0, -5), and the first cross product with u is (-5, 0, 10). From the real position, (10, 0, -5), fs is (0, 0, -5) and the cross product is (-5, 0, 0). The side direction is wrong by about 63 degrees, so the side lines cut across the body instead of bounding it.

The third fault is plain: Draw accepts a width, yet none of its six Lock calls passes it on. I give it as the third argument to each. An outline elsewhere in this file probably already calls Lock that way, so the overload should exist, though it is worth confirming at compile time. This is a visible change: anyone passing a width to a capsule will now see it take effect, and callers that passed an arbitrary number should be checked.

While reading the cap loops I notice that the length blending does no useful work. tss, es and dss are each a normalized vector times r, and so are tee, ee and dee, so len1, len and len2 are all the radius. Blending equal lengths only gives the code a reason to divide. Rotating the starting vector directly yields the same points to within rounding, and the NaN goes away without a special guard.

The arc ends deserve care too. The angles are truncated to int, so an arc of 89.9 degrees stops at 89 and leaves a small gap before dss. I let the loop run while i is below the float angle and then add the end vector itself. For two arcs of exactly 90 degrees that gives 90 plus 90 plus one points, the same 181 as today. For fractional angles the count can differ slightly, but the cap now meets the side line, and the two halves of a circle meet each other.

Since each construction appears at least twice, at both ends, I move it into small private helpers: one for a side vector, one for the bulge and two for the arcs. The flip tests keep their meaning. es is turned to point away from e and ee away from s, which becomes a single test against an outward direction. Draw keeps its signature, its line ids and their order, so callers compile as before. The 0.002 threshold keeps its value and gains a name.

One edge case stays imperfect. If the camera lies exactly on the axis of a long capsule, the cross products are still zero, so the side vectors, rings and caps collapse onto the ends. The points are now finite instead of NaN, and the slightest camera movement restores the outline. I leave it there, because a substitute axis in that case would also tilt the rings, which rotate tss and tee around uN.

A test needs a scene with a camera and some way to read back the points that Lines receives. It should pin down that coincident ends give only finite points at distance r from the centre, covering all the way round. It should also check that the same capsule seen by a parented and an unparented camera at the same world pose produces equal points, that a cap's last point equals the side line's start at that end, and that an ordinary capsule still draws all six lines at the requested width.

@@ -4,7 +4,8 @@
  * GetCapsule turns the bones' current poses into a world-space Capsule. Capsule keeps two end
  * points, their difference u and a radius; Slash keeps a point, a normalized axis, a forward
  * vector and a half-angle in degrees. Both draw outlines by adding points to Lines.single and
- * return early when it is null.
+ * return early when it is null. Capsule shapes its outline for the camera's world position, and a
+ * capsule without length is outlined as a circle.
  */
 using UnityEngine;
 
@@ -72,6 +73,11 @@
     public Vector3 u;
     public float r;
 
+    /// <summary>
+    /// Draw treats a capsule whose axis is shorter than this as a sphere.
+    /// </summary>
+    const float SHORT_AXIS = 0.002f;
+
 	//--------------------------------------------------------------------------------------------
     public Capsule( Vector3 sTo, Vector3 eTo, float rTo )
     {
@@ -100,6 +106,54 @@
 	{
         u = e - s;
 	}
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Radius vector at c, perpendicular to axis, toward the outline's edge as seen from eye. The
+    /// negated axis gives the opposite edge. The result is zero when eye lies on the axis.
+    /// </summary>
+    Vector3 _side( Vector3 axis, Vector3 c, Vector3 eye )
+    {
+        // Crossing the axis with the direction to the eye gives a vector perpendicular to both.
+        // The second cross product recomputes it from the offset point.
+        Vector3 side = Vector3.Cross( axis, eye - c ).normalized * r;
+        return Vector3.Cross( axis, eye - (c + side) ).normalized * r;
+    }
+    //--------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Radius vector at c to the far point of a cap. It is perpendicular to the view direction and
+    /// to the chord between the two side vectors, and points to the same side as outward.
+    /// </summary>
+    Vector3 _bulge( Vector3 outward, Vector3 c, Vector3 eye, Vector3 sideA, Vector3 sideB )
+    {
+        Vector3 bulge = Vector3.Cross( eye - c, sideB - sideA ).normalized * r;
+        if( Vector3.Dot( bulge, outward ) < 0 )
+            bulge = -bulge;
+        return bulge;
+    }
+    //--------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Traces a cap around c from beg through mid, finishing exactly on end.
+    /// </summary>
+    static void _addCap( Lines lines, Vector3 c, Vector3 beg, Vector3 mid, Vector3 end )
+    {
+        _addArc( lines, c, beg, mid );
+        _addArc( lines, c, mid, end );
+        lines.Add( c + end );
+    }
+    //--------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Adds one point per degree from beg toward end. The end point itself is left to the caller,
+    /// so that joined arcs do not repeat it. Both vectors are expected to have the same length.
+    /// </summary>
+    static void _addArc( Lines lines, Vector3 c, Vector3 beg, Vector3 end )
+    {
+        float ang;
+        Vector3 axis;
+        Quaternion.FromToRotation( beg, end ).ToAngleAxis( out ang, out axis );
+        for( int i=0 ; i<ang ; ++i )
+            lines.Add( c + Quaternion.AngleAxis( i, axis ) * beg );
+    }
 	
     //--------------------------------------------------------------------------------------------
     public void Draw( string id, Color col, float width )
@@ -114,117 +168,47 @@
         if( cam == null )
             return;
 
-        // With an axis shorter than 0.002, the side lines and end rings are skipped and only the
-        // two end caps are drawn.
-        bool bLow = u.magnitude < 0.002f;
+        // With an axis shorter than SHORT_AXIS, the side lines and end rings are skipped and only
+        // the two end caps are drawn. Together they form a circle.
+        bool bLow = u.magnitude < SHORT_AXIS;
         Vector3 uN = u.normalized;
         var tc = cam.transform;
-        var fs = tc.localPosition - s;
-        var fe = tc.localPosition - e;
-        // Crossing the axis with the direction to the camera gives a radius vector perpendicular
-        // to both. The second cross product recomputes it from the offset point. dss is the same
-        // construction on the opposite side.
-        var tss = Vector3.Cross( u, fs ).normalized * r;
-        tss = Vector3.Cross( u, tc.localPosition - (s + tss) ).normalized * r;
-        var dss = Vector3.Cross( -u, fs ).normalized * r;
-        dss = Vector3.Cross( -u, tc.localPosition - (s + dss) ).normalized * r;
-        // es is perpendicular to the view direction and to the chord from tss to dss. It is
-        // flipped against u so the cap at s bulges away from e.
-        var es = Vector3.Cross( fs, dss - tss ).normalized * r;
-        if( Vector3.Dot( es, u ) > 0 )
-            es = -es;
-        var tee = Vector3.Cross( u, fe ).normalized * r;
-        tee = Vector3.Cross( u, tc.localPosition - (e + tee) ).normalized * r;
-        var dee = Vector3.Cross( -u, fe ).normalized * r;
-        dee = Vector3.Cross( -u, tc.localPosition - (e + dee) ).normalized * r;
-        var ee = Vector3.Cross( fe, dee - tee ).normalized * r;
-        // ee is flipped along u so the cap at e bulges away from s.
-        if( Vector3.Dot( ee, u ) < 0 )
-            ee = -ee;
+        // s and e are world points, so the camera's world position is needed; it may have a parent.
+        Vector3 eye = tc.position;
+        // A short capsule has no usable axis of its own. The camera's right direction stands in
+        // for it and splits the circle into a left and a right half.
+        Vector3 axis = bLow ? tc.right : u;
+        // The cap at s bulges away from e.
+        var tss = _side( axis, s, eye );
+        var dss = _side( -axis, s, eye );
+        var es = _bulge( -axis, s, eye, tss, dss );
+        // The cap at e bulges away from s.
+        var tee = _side( axis, e, eye );
+        var dee = _side( -axis, e, eye );
+        var ee = _bulge( axis, e, eye, tee, dee );
 
 		if( !bLow )
 		{
-	        lines.Lock( id + "CylinderL", col );
+	        lines.Lock( id + "CylinderL", col, width );
 	        lines.Add( tss + s );
 	        lines.Add( tee + e );
-	        lines.Lock( id + "CylinderR", col );
+	        lines.Lock( id + "CylinderR", col, width );
 	        lines.Add( dss + s );
 	        lines.Add( dee + e );
-	        lines.Lock( id + "CylinderID", col );
+	        lines.Lock( id + "CylinderID", col, width );
 	        // Angles 0 through 360 give 361 points, so the ring's last point repeats its first.
 	        for( int i=0 ; i<361 ; ++i )
 	            lines.Add( s + Quaternion.AngleAxis( i, uN ) * tss );
-	        lines.Lock( id + "CylinderIU", col );
+	        lines.Lock( id + "CylinderIU", col, width );
 	        for( int i=0 ; i<361 ; ++i )
 	            lines.Add( e + Quaternion.AngleAxis( i, uN ) * tee );
 		}
 		
-        lines.Lock( id + "CylinderOD", col );
-
-        {
-            float ang;
-            Vector3 axis;
-            float ang2;
-            Vector3 axis2;
-            // The cap is traced as two arcs, from tss to es and then from es to dss. There is one
-            // point per whole degree of the truncated rotation angle, and the length is blended
-            // linearly between the two vectors. The second loop runs to itb inclusive so it ends
-            // on dss; for example, angles of 90 and 90 give 90 plus 91 points.
-            Quaternion q = Quaternion.FromToRotation( tss, es );
-            q.ToAngleAxis( out ang, out axis );
-            q = Quaternion.FromToRotation( es, dss );
-            q.ToAngleAxis( out ang2, out axis2 );
-            int ita = (int)ang;
-            int itb = (int)ang2;
-            float len1 = tss.magnitude;
-            float len = es.magnitude;
-            float len2 = dss.magnitude;
-            Vector3 dir = tss.normalized;
-            for( int i=0 ; i<ita ; ++i )
-            {
-                float rate = (float)i / ita;
-                float len3 = len1 * (1f-rate) + len * rate;
-                lines.Add( s + Quaternion.AngleAxis( i, axis ) * dir * (len3) );
-            }
-            dir = es.normalized;
-            for( int i=0 ; i<itb +1 ; ++i )
-            {
-                float rate = (float)i / (itb);
-                float len3 = len * (1f-rate) + len2 * rate;
-                lines.Add( s + Quaternion.AngleAxis( i, axis2 ) * dir * (len3) );
-            }
-        }
-        lines.Lock( id + "CylinderOU", col );
-        {
-            float ang;
-            Vector3 axis;
-            float ang2;
-            Vector3 axis2;
-            // Repeats the same two-arc cap around e, using tee, ee and dee.
-            Quaternion q = Quaternion.FromToRotation( tee, ee );
-            q.ToAngleAxis( out ang, out axis );
-            q = Quaternion.FromToRotation( ee, dee );
-            q.ToAngleAxis( out ang2, out axis2 );
-            int ita = (int)ang;
-            int itb = (int)ang2;
-            float len1 = tee.magnitude;
-            float len = ee.magnitude;
-            float len2 = dee.magnitude;
-            Vector3 dir = tee.normalized;
-            for( int i=0 ; i<ita ; ++i )
-            {
-                float rate = (float)i / ita;
-                float len3 = len1 * (1f-rate) + len * rate;
-                lines.Add( e + Quaternion.AngleAxis( i, axis ) * dir * (len3) );
-            }
-            dir = ee.normalized;
-            for( int i=0 ; i<itb +1 ; ++i )
-            {
-                float rate = (float)i / (itb);
-                float len3 = len * (1f-rate) + len2 * rate;
-                lines.Add( e + Quaternion.AngleAxis( i, axis2 ) * dir * (len3) );
-            }
-        }
+        // Each cap is traced as two arcs, from one side over the bulge to the other side.
+        lines.Lock( id + "CylinderOD", col, width );
+        _addCap( lines, s, tss, es, dss );
+        lines.Lock( id + "CylinderOU", col, width );
+        _addCap( lines, e, tee, ee, dee );
 
         lines.Unlock();
     }
